The session history list shows only a start and an end time for each past session. To see how long a session ran, the user has to work it out from the two timestamps, which is awkward when a session crosses midnight or runs for hours. Each history row should also show the session's length in hours and minutes whenever both times are known.

Today `LoadSessions` builds each `SessionHistoryRow` in a single expression-bodied lambda. The `Period` string is two `FormatTime` calls joined by " - ". The start comes from `SessionMetricsStore.GetSessionStarted`. The end falls back from `GetSessionEnded` to the roster's `EndedUtc` and then to `ExpiresAt`. Both timestamps are fetched and formatted, but they are never compared, so the length of the session is never shown. It is the one figure a reviewer of past sessions most likely wants next to the token estimate.

I want the start and end values to be fetched once and reused for both the period text and the duration, so the lambda gets a statement body. I considered a separate `Tokens`-style field on the record. `SessionHistoryRow` is public, though, and the history template probably binds its three properties by name. Adding a property would also mean changing the XAML. Appending the duration in parentheses to `Period` keeps the record and its bindings as they are. I keep the lambda inline rather than writing a typed helper that takes the roster entry, because the element type of `LoadHistory` is only inferred here. I declare the end as `DateTimeOffset?` explicitly, so the code compiles whether `ExpiresAt` is nullable or not.

The duration formatting goes into a static `FormatDuration` next to `FormatTime`. It returns null when either time is missing or when the end is before the start. A negative span would come from clock skew or inconsistent metrics and would be meaningless. When it returns null, the row looks exactly as it does now. Spans under a minute show as "<1 min" instead of "0 min". Spans of an hour or more show as whole hours plus the remaining minutes. When the end falls back to the token expiry, the duration measures up to the expiry, which matches the end time already shown. The comment above the query needs one extra sentence to say so.

Two examples. A session that started at 10:00 and ended at 10:45 local time currently shows its two formatted times joined by " - ". Afterwards the same text is followed by " (45 min)". A session running from 09:30 to 11:05 gains " (1 h 35 min)". A session with no recorded start still shows "? - " and the end time, with no parentheses. The tokens line and the active list are unchanged.

A test of `FormatDuration` should check several cases: null for a missing start, null for a missing end, and null for an end before the start. It should also check "<1 min" for 30 seconds, "59 min" for 59 minutes 59 seconds, and "2 h 0 min" for exactly two hours. Since `TotalHours` is cast to int, 1 hour 59 minutes must give "1 h 59 min", not 2 hours.

@@ -44,12 +44,25 @@
         NoActiveSessionsLabel.IsVisible = active.Count == 0;
 
         // The end time falls back from the metrics store to the roster's EndedUtc and then to the
-        // token expiry, so a session never marked ended shows its expiry time.
+        // token expiry, so a session never marked ended shows its expiry time. The duration in
+        // parentheses is measured against that same end time and is left out when it is unknown.
         var history = _roster.LoadHistory()
-            .Select(x => new SessionHistoryRow(
-                x.Title,
-                $"{FormatTime(SessionMetricsStore.GetSessionStarted(x.SessionId))} - {FormatTime(SessionMetricsStore.GetSessionEnded(x.SessionId) ?? x.EndedUtc ?? x.ExpiresAt)}",
-                $"Estimated tokens: {SessionMetricsStore.GetEstimatedTokens(x.SessionId)}"))
+            .Select(x =>
+            {
+                var started = SessionMetricsStore.GetSessionStarted(x.SessionId);
+                DateTimeOffset? ended = SessionMetricsStore.GetSessionEnded(x.SessionId) ?? x.EndedUtc ?? x.ExpiresAt;
+                var period = $"{FormatTime(started)} - {FormatTime(ended)}";
+                var duration = FormatDuration(started, ended);
+                if (duration is not null)
+                {
+                    period += $" ({duration})";
+                }
+
+                return new SessionHistoryRow(
+                    x.Title,
+                    period,
+                    $"Estimated tokens: {SessionMetricsStore.GetEstimatedTokens(x.SessionId)}");
+            })
             .ToList();
         HistoryList.ItemsSource = history;
         NoHistoryLabel.IsVisible = history.Count == 0;
@@ -59,6 +72,28 @@
     /// "g" is the culture's short date and time pattern; a missing time shows as "?".
     /// </summary>
     private static string FormatTime(DateTimeOffset? utc) => utc is null ? "?" : utc.Value.LocalDateTime.ToString("g");
+
+    /// <summary>
+    /// Length of a session as "&lt;1 min", "45 min" or "1 h 35 min"; null when either time is
+    /// missing or the end lies before the start.
+    /// </summary>
+    private static string? FormatDuration(DateTimeOffset? started, DateTimeOffset? ended)
+    {
+        if (started is null || ended is null || ended.Value < started.Value)
+        {
+            return null;
+        }
+
+        var span = ended.Value - started.Value;
+        if (span < TimeSpan.FromMinutes(1))
+        {
+            return "<1 min";
+        }
+
+        return span.TotalHours >= 1
+            ? $"{(int)span.TotalHours} h {span.Minutes} min"
+            : $"{span.Minutes} min";
+    }
 
     private async void StartSession_Clicked(object? sender, EventArgs e)
     {
